A numeric text box takes any digit, separator or minus sign wherever it is typed, and never looks at pasted content. Text such as "1.2.3" or "3-5" can therefore sit in the box, and the failure only shows when the value is read.

Typing or pasting should be refused when the result could not be a number or the beginning of one under the current culture. A minus sign belongs in front only, so a trailing one is refused too. A paste that does not fit is refused whole. Boxes that allow spaces must keep accepting what they accept now.

The key filter judges each character on its own. A digit, a decimal separator, a group separator or a negative sign each leads straight to a return, with no regard for the text already in the box or the position of the caret. So the filter guarantees a plausible alphabet, not a plausible number. The mistake surfaces later, in DecimalValue, where decimal.Parse meets the finished text and throws, far from the keystroke that caused it.

Pasting is the second half of the gap. OnKeyPress only ever sees the characters of key presses, never the content of the clipboard, so nothing in it can judge pasted text. On Windows the keyboard shortcuts and the context menu all reach an edit control as a WM_PASTE message, which makes WndProc the one place that covers them together. Checking the V key alone would miss the context menu.

Both routes need the same question answered: if this input replaces the current selection, is the outcome still a number or something that can grow into one? AcceptsInput builds that outcome from Text, SelectionStart and SelectionLength. Taking the selection into account matters, because typing a decimal separator over a selected "1.5" is perfectly reasonable, although the old text already contains one.

For the judgement itself I could count separators and track the position of the sign by hand, but that would be a second description of number syntax, free to drift from what the framework parses. Instead I append a "0" to the candidate and hand it to TryParse. The extra digit turns unfinished input into finished input: "-" becomes "-0", and "1." becomes "1.0". I use double rather than decimal here, because the additional digit could push a long but legal decimal over its limit and wrongly refuse it. The double is never used as a value, so its precision is irrelevant.

With an English (US) culture, take a box holding "1.2" with the caret at the end and a second "." typed. At present the separator branch returns, the box holds "1.2.", and DecimalValue throws a FormatException. With the check, the candidate becomes "1.2.0", TryParse says no, and the key is marked handled, so the box stays at "1.2". For a minus typed after "12", the present code accepts it, and DecimalValue reads "12-" as -12, because NumberStyles.Number permits a trailing sign. The new candidate is "12-0", which is refused. That is a deliberate narrowing: a sign at the end is more likely a slip than an intention, and further digits after it would break the text anyway.

Boxes that allow spaces are a different matter. The comment beside allowSpace speaks of hex input mixed with spaces, which is not one number, so AcceptsInput says yes to everything in that mode and both typing and pasting keep their present freedom. The zero calibration wizard sets AllowSpace to false on its box, so it gets the stricter behaviour. I extend the comment on the field, since the flag now governs more than the space key.

Pasted text often carries blanks or a line end around the number, so I trim spaces, tabs and line breaks from the candidate before testing. Once it passes, the original message goes on to the base class, rather than my inserting the text myself. That leaves the length limit, read-only state and undo to the control. The clipboard can be held by another program, in which case reading it raises an ExternalException. Without a catch, a paste could then bring up an error in the middle of typing, so I treat that case as a refused paste.

Some things remain as they are. Deleting is not checked, so removing the first digit of "1,234" still leaves ",234"; typing a digit in front repairs it. A lone "-" has to be allowed while someone is typing, and reading DecimalValue at that moment still throws, which I note beside the property. Text assigned from code is not examined either. In the key handler I only ever set Handled to true and never to false, because base.OnKeyPress runs subscribers' handlers and one of them may already have rejected the key.

Tests should pin the position rules: a second decimal separator, a minus in the middle or at the end, and a digit typed before a leading minus are all refused, while "-", "." and a separator typed over a full selection are accepted. A culture with a decimal comma deserves the same cases. For pasting, "abc" leaves the box unchanged, " 12 " goes in, and a box with AllowSpace set takes "0A 1F" as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace GarsaRex.Controls
 {
@@ -12,8 +13,12 @@
         //      but the device dialog allows hex input mixed with spaces and
         //      since some of the devices only have 1 byte, the spaces just
         //      didn't work.  Rather than treading down that path, I chose
-        //      to add spaces.
+        //      to add spaces.  Such text is not a single number, so the
+        //      check in AcceptsInput is skipped for it.
         private bool allowSpace;
+
+        // window message sent to the control for every kind of paste
+        private const int WM_PASTE = 0x0302;
 
         #endregion
 
@@ -27,22 +32,12 @@
             string negSig = numInfo.NegativeSign;
             string keyInput = e.KeyChar.ToString();
 
-            // numbers
-            if (Char.IsDigit(e.KeyChar))
-                return;
-
-            // decimal sep?
-            else if (keyInput.Equals(decSep))
-                return;
-
-            // group sep?
-            else if (keyInput.Equals(grpSep))
-                return;
-
-            // negative sig?
-            else if (keyInput.Equals(negSig))
-                return;
-
+            // numbers, separators and negative sign, but only where they fit
+            if (Char.IsDigit(e.KeyChar) || keyInput.Equals(decSep) || keyInput.Equals(grpSep) || keyInput.Equals(negSig))
+            {
+                if (!AcceptsInput(keyInput))
+                    e.Handled = true;
+            }
 
             // is it a backspace key
             else if (e.KeyChar == (char)8)
@@ -59,6 +54,45 @@
             else
                 e.Handled = true;
         }
+
+        protected override void WndProc(ref Message m)
+        {
+            // drop a paste that would not leave a number behind
+            if (m.Msg == WM_PASTE && !AcceptsClipboard())
+                return;
+
+            base.WndProc(ref m);
+        }
+        #endregion
+
+        #region Private Method(s)
+        private bool AcceptsClipboard()
+        {
+            try
+            {
+                return AcceptsInput(Clipboard.GetText());
+            }
+            catch (ExternalException)
+            {
+                // another program is holding the clipboard
+                return false;
+            }
+        }
+
+        // would replacing the selection with the input leave a number, or the start of one?
+        private bool AcceptsInput(string input)
+        {
+            if (allowSpace)
+                return true;
+
+            string result = this.Text.Remove(this.SelectionStart, this.SelectionLength).Insert(this.SelectionStart, input);
+
+            // the extra digit completes unfinished input such as "-" or "1."
+            double ignored;
+            return double.TryParse(result.Trim(' ', '\t', '\r', '\n') + "0",
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out ignored);
+        }
         #endregion
 
         #region Properties
@@ -66,6 +100,7 @@
         public decimal DecimalValue
         {
             // an empty box is 0; group separators and leading or trailing spaces are allowed
+            // unfinished input, such as a lone negative sign, still throws
             get { return (this.Text.Trim().Length == 0) ? 0 : decimal.Parse(this.Text, NumberStyles.Number); }
         }
 
